The page class states several of its own rules more than once. The page rectangle for the current slide position is worked out separately in UpdateRects and in OnGUI, Show and Hide each prepare a slide with the same assignments, and the swipe-to-close check and the header close button are each written out once per text direction. A later correction to one copy can easily miss the other, and then right-to-left pages drift from left-to-right ones. Each of these rules should be stated in one place. Nothing a user or a subclass notices may change: positions, swipe distance, header order and call order stay as they are.

The trouble here is repetition of rules that must agree. UpdateRects builds pageRect with a conditional on the text direction, the screen's top, the fixed width and the screen's height. OnGUI builds the same rectangle with the same four values just before it opens the layout area. Nothing ties the two together, so a change to how the page is placed has to be made twice. If only one copy changes, the rectangle set when the page is shown and the one used for drawing disagree.

The two expressions differ only in where the direction flag comes from: UpdateRects asks kService.data, while OnGUI uses its local _IsRightToLeft. I therefore want one private method that takes the flag as a parameter and returns the rectangle, and each caller keeps supplying the flag the way it does today. That way I need not argue about whether the two sources can ever differ.

The obvious shortcut is to have OnGUI call UpdateRects. I decide against it for two reasons. UpdateRects is public and virtual, so a subclass that overrides it would suddenly have its override run on every GUI event. It also asks for the current skin again and skips the assignment when there is none, which is a different rule from the unconditional assignment in OnGUI. A private method returning a Rect carries neither difference, and being private it cannot be overridden or clash with a member that a subclass declares.

One detail in UpdateRects deserves care. It stores the result of GetPageStyle in a local that nothing in the method reads. Dropping the local is safe, but dropping the call is less clearly so, since GetPageStyle is virtual and may do more than return a value; kExportPage overrides it, for instance. I keep the bare call, in the same form Show already uses, and let only the unused variable go.

Concrete numbers make the placement easy to check. Take a screen 1024 wide, a fixed width of 320 and a currentPositionX of 160, which is half way through a slide. Left-to-right, both present expressions give x = 1024 - 160 = 864; right-to-left they give 160 - 320 = -160. The shared method computes the same 864 and -160, with width 320 in both cases. At position 0 the page sits at 1024 or at -320, just off its edge. The one small difference is that the width is read once per rectangle instead of twice in right-to-left mode.

Show and Hide repeat a smaller recipe: remember the current position as the start, set the target, and put smoothTime back to zero. Forgetting the timer in one of them would make that slide jump ahead, so these three assignments belong together. A private method taking only the target covers both, with Show passing the fixed width and Hide passing 0. For a page closed half way through opening, at position 160, Hide still yields a start of 160, a target of 0 and a timer of 0.

It is tempting to pass the new page state in as well, since both callers set it. I leave that out because the order matters in Show: the state becomes Opening only after UpdateRects and SetEnabled(true) have run. Moving the state assignment earlier would let any code that reacts to the component being enabled see Opening where it sees the earlier state now. In Hide the state directly follows the three assignments, so leaving it in the caller costs a single line and changes nothing.

The swipe check has two branches that do the same thing with mirrored signs. Right-to-left closes when deltaThisFrame.x is below -50, and otherwise it closes when x is above 50. I turn the horizontal movement into movement toward the page's own edge by negating it for right-to-left, and then compare that single value with 50. The gesture condition around it, with its limit of 10 on vertical movement, is untouched.

Negating a float is exact, so x < -50 and -x > 50 agree for every value, including the boundary. A right-to-left movement of -60 satisfies the present comparison; under the new one it becomes 60 and also closes. Exactly -50 becomes 50 and closes in neither version. A movement of 60 in right-to-left mode becomes -60 and is ignored, as it is now. The long comment inside the right-to-left branch describes both directions, so it moves above the single comparison and keeps its meaning.

In the header, each direction has its own copy of the close button: an empty caption, the style name built from the prefix, and a call to Hide when pressed. I give the button a private method that receives the prefix. The branches themselves stay, because the order of title, flexible space and button is exactly what differs between directions, and immediate-mode layout depends on call order. I considered a method for the title label too, but it is one plain line and wrapping it would hide more than it saves.

Subclasses are the main compatibility concern, since kSettingsPage, kInfoPage and others build on this class. No existing signature changes, every virtual member remains virtual, and the fields keep their names. Calls to Hide still go through this, so an override such as the one in Menu3DSearchPage still runs when the close button is pressed or a swipe is recognised.

For tests, I would pin the rectangle for both directions at position 0, at half width and at full width, and check that UpdateRects and the drawing path give equal results for equal flags. Swipes of 50 and 51 pixels toward and away from the edge, in each direction, cover the gesture. Hiding in the middle of an opening slide should start from the current position with a fresh timer. A look at the header in both directions confirms the button is still on the left for right-to-left text and on the right otherwise.

@@ -166,21 +166,14 @@
 							// Gestures
 							if(this.canGesture && pageState == PageState.Opened && Mathf.Abs(deltaThisFrame.y) < 10)
 							{
-								// Check horizontal displacement
-								if(_IsRightToLeft) {
-									// A swipe closes the page only when vertical movement is under
-									// 10, canGesture is set and horizontal movement exceeds 50
-									// pixels toward the page's own edge: leftward in right-to-left
-									// mode, rightward otherwise.
-									if(deltaThisFrame.x < -50)
-									{
-										this.Hide();
-									}
-								} else {
-									if(deltaThisFrame.x > 50)
-									{
-										this.Hide();
-									}
+								// A swipe closes the page only when vertical movement is under 10,
+								// canGesture is set and horizontal movement exceeds 50 pixels toward
+								// the page's own edge: leftward in right-to-left mode, rightward
+								// otherwise.
+								float _towardEdge = _IsRightToLeft ? -deltaThisFrame.x : deltaThisFrame.x;
+								if(_towardEdge > 50)
+								{
+									this.Hide();
 								}
 							}
 
@@ -279,10 +272,7 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 			GetPageStyle();
-			// The slide starts from wherever the page currently sits.
-			fromPositionX = currentPositionX;
-			toPositionX = GetPageFixedWidth();
-			smoothTime = 0f;
+			BeginSlide(GetPageFixedWidth());
 			UpdateRects();
 			SetEnabled(true);
 			pageState = PageState.Opening;
@@ -337,9 +327,7 @@
 	public virtual void Hide(){
 		if(this.enabled && !(pageState == PageState.Closing || pageState == PageState.Closed))
 		{
-			fromPositionX = currentPositionX;
-			toPositionX = 0f;
-			smoothTime = 0f;
+			BeginSlide(0f);
 			pageState = PageState.Closing;
 		}
 	}
@@ -424,20 +412,32 @@
 	/////////////////////////////
 
 	public virtual void UpdateRects() {
+		GUISkin curSkin = kService.skinManager.GetCurrentGUISkin();
+		if (curSkin) {
+			this.GetPageStyle();
+			this.pageRect = CalculatePageRect(kService.data.IsRightToLeft());
+		}
+	}
+
+	/// <summary>
+	/// GUI-space rect of the page at currentPositionX.
+	/// </summary>
+	private Rect CalculatePageRect(bool isRTL) {
 		// In right-to-left mode x = currentPositionX − width, so at 0 the page sits just off the
 		// left edge. Otherwise x = Screen.width − currentPositionX, just off the right edge.
-		GUISkin curSkin = kService.skinManager.GetCurrentGUISkin();
-		if (curSkin) {
-			GUIStyle pageStyle = this.GetPageStyle();
-			this.pageRect = new Rect(
-				kService.data.IsRightToLeft() ? 
-					currentPositionX - GetPageFixedWidth() :
-					Screen.width - currentPositionX,
-				kScreen.rect.top,
-				GetPageFixedWidth(),
-				kScreen.rect.height
-				);
-		}
+		int width = GetPageFixedWidth();
+		float x = isRTL ? currentPositionX - width : Screen.width - currentPositionX;
+		return new Rect(x, kScreen.rect.top, width, kScreen.rect.height);
+	}
+
+	/// <summary>
+	/// Prepares a slide to the target from wherever the page currently sits; the caller sets
+	/// pageState.
+	/// </summary>
+	private void BeginSlide(float targetPositionX) {
+		fromPositionX = currentPositionX;
+		toPositionX = targetPositionX;
+		smoothTime = 0f;
 	}
 	
 	public virtual PageState GetPageState() {
@@ -503,14 +503,7 @@
 			GUI.depth = kConstants.GUI_DEPTH_PAGE;
 
 			GUIStyle pageStyle = this.GetPageStyle();
-			this.pageRect = new Rect(
-				_IsRightToLeft ?
-					currentPositionX - GetPageFixedWidth() :
-					Screen.width - currentPositionX,
-				kScreen.rect.top,
-				GetPageFixedWidth(),
-				kScreen.rect.height
-				);
+			this.pageRect = CalculatePageRect(_IsRightToLeft);
 			GUILayout.BeginArea (pageRect, pageStyle);
 			GUIDrawPage(_IsRightToLeft, Event.current);
 			GUILayout.EndArea();
@@ -628,18 +621,20 @@
 		if (title != null) {
 			if (isRTL) {
 				// In right-to-left mode the close button comes first and the title last.
-				if (GUILayout.Button(String.Empty, prefix + " Close Button")) {
-					this.Hide();
-				}
+				HeaderCloseButton(prefix);
 				GUILayout.FlexibleSpace();
 				GUILayout.Label(title.GetText(), prefix + " Title");
 			} else {
 				GUILayout.Label (title.GetText (), prefix + " Title");
 				GUILayout.FlexibleSpace ();
-				if (GUILayout.Button(String.Empty, prefix + " Close Button")) {
-					this.Hide();
-				}
-			}
+				HeaderCloseButton(prefix);
+			}
+		}
+	}
+
+	private void HeaderCloseButton(string prefix) {
+		if (GUILayout.Button(String.Empty, prefix + " Close Button")) {
+			this.Hide();
 		}
 	}
 
